In the Jira dialog, the issue types and fields on the form can stop matching the selected project. A project without issue types raises an error, and if it is the preselected one the dialog closes. While another project loads, or after that load fails, the old project's issue types stay and can be submitted. Slow answers can land on the wrong project.

The form should only ever offer what belongs to the selected project, with submitting and field management unavailable until an issue type is there. Details of the preselected project should load without blocking the window's thread.

The dialog fills its issue types and fields in three places: the first binding, the switch to another project, and the return from the field management dialog. Each repeats the same steps, namely pick an issue type, set `IssueTypes`, set `SelectedIssueType`, set `Fields`. Each also ends by reading `Fields` from a local that stays null when the project has no issue types. The comments beside those lines already admit that this throws.

Take a preselected project whose `IssueTypes` has a count of 0. Today `selectedIssueType` stays null, `selectedIssueType.Fields` throws a `NullReferenceException` before `m_OnViewLoadedAttached` is set, and by the comment there `OnError` closes the dialog. One empty project that happens to be first or remembered therefore locks the user out of every other project. With the new code the same input gives an empty `IssueTypes`, a null `SelectedIssueType`, an empty `Fields` and a visible window where another project can be picked.

The second problem is time. When the user picks another project, `SelectedProject` is already the new one while `IssueTypes`, `SelectedIssueType` and `Fields` still belong to the old one, until the details arrive. `CanSubmit` checks only `SelectedProject != null`, so it is true throughout. Suppose the form shows project A with Bug selected and the user picks B: at present `CreateDefect` would combine B with A's Bug and A's fields. If the load for B fails, that mixture simply stays on the form.

The third problem is which project an answer is applied to. `EnumerateModel` reads `SelectedProject` when it runs, and the binding step reads `SelectedProject` again when it completes. If B is picked, then C, and B's answer comes back while C is selected, `SelectedProject.CopyFromModel` writes B's details into C. The progress indicator probably makes this hard to reach with the mouse, but nothing in these lines rules it out, so I do not want to lean on it.

I put the shared steps into one routine, `BindIssueTypes`, which takes the project and a preferred issue type and falls back to the project's first one. The three callers differ only in what they prefer: the remembered issue type at the start, nothing on a project switch, and the previously selected one after managing fields. Those rules stay as they are. Guarding each of the three assignments separately would be shorter, but it would leave three copies free to drift apart again.

For the switch itself I clear the issue types, the selection and the fields as soon as the new project is chosen. `CanSubmit` then requires an issue type as well as a project. The `SelectedIssueType` setter probably already raises the change notification for `CanSubmit`, since a null selection has to disable the button without further help; that is worth confirming in a test. In the A to B example, `CanSubmit` goes false on the switch and returns to true once B's first issue type is bound. If B's load fails it stays false, and picking another project starts a fresh load. The alternative is a separate loading flag, but then the old issue types would still be on screen under the new project's name, which is the misleading part.

For late answers I pass the project through the coroutine and give each selection a number. The load and the copy both work on the project they were started for, and the binding step does nothing if its number is no longer the latest. With B as request 1 and C as request 2, B's answer finds 1 against 2 and returns without touching the form. Comparing projects alone would nearly do, but going A, B, A leaves two loads for A, and the older one could rebind the form after the user has begun typing. The number settles that too.

The indicator follows the same rule. A superseded load must not hide the indicator that a newer one has just shown, so the final hide happens only for the latest request. The existing hide-then-show at the start of each load stays. If the selection becomes null there is nothing to load, so the handler hides the indicator itself, because the outdated load no longer will. Today that case fails on `SelectedProject.Name`.

Submitting needs the same care, and clearing the form makes it more pressing. The completion handler reads `SelectedProject.ID` and `SelectedIssueType.ID` after the defect has been created. If the project were changed in the meantime, the selected issue type would now be null there, and even today the wrong project would be remembered. So I take the project, issue type and fields once, when the submission starts, and use the same three for creating the defect and for the remembered IDs.

Managing fields calls `ToModel` on both selections, so it cannot work without an issue type. It now returns quietly in that state. After the dialog is accepted I read the issue type's ID before `CopyFromModel` runs. The present lambda reads `SelectedIssueType.ID` after the copy, and if the copy refills the bound collection, the combo box may already have reset the selection to null.

The first load has one more awkwardness. `Agent.LoadProjectDetails` for the preselected project is called inside the binding action, created with `false`, whereas the enumeration and the later detail loads are created with `true`. That flag is most likely what moves work off the window's thread, so the first detail request probably blocks it. Splitting the step lets the initial load use the same background action as a later switch: bind the project list, load the details, then bind them and show the window. `m_OnViewLoadedAttached` is still set last, so the selection change during the first binding starts no second load.

An empty project list needs a path through that split. The first binding action then returns null, the detail load is skipped, and the final step still shows the window, with `CanSubmit` false as it is now. An exception in the detail load happens before `m_OnViewLoadedAttached` is set, so it should end as an enumeration failure does, with the dialog closing. An error from a superseded load is still reported as before; hiding failures is not something I want to bring in here.

As for callers, the publisher constructs the view model with the same five arguments, and the view's two selection handlers call `LoadProjectDetails` and `LoadIssueTypeDetails` without arguments. None of those signatures move, and every method whose parameters change is private. A user will notice that the fields vanish briefly during a project switch, so the window may change height for a moment if it sizes to its content. I accept that, since showing another project's fields is worse.

Tests should pin a project with no issue types, both preselected and picked later: no exception, empty collections, `CanSubmit` false. They should also pin a failed load after a switch, two overlapping loads finishing in reverse order, and the A, B, A sequence. A submission during which the selection changes should remember the IDs that were sent. Finally, the ordinary cases must hold: remembered project and issue type at the start, first issue type after a switch, and the same issue type after managing fields.

@@ -42,6 +42,11 @@
         ObservableCollection<IssueTypeViewModel> m_issueTypes;
         IssueTypeViewModel m_selectedIssueType;
         ObservableCollection<FieldViewModel> m_fields;
+        /// <summary>
+        /// Number of the latest project selection. Details loaded for an earlier selection are
+        /// not bound to the form.
+        /// </summary>
+        int m_projectDetailRequest;
         #endregion
 
         #region Private properties
@@ -224,7 +229,21 @@
             // Runs only after the enumerate action has completed, so its Output already holds the
             // project list; the cast assumes the agent returned a Collection<Project>, otherwise
             // an InvalidCastException reaches OnError and the dialog closes.
-            yield return new ActionResult(CreateDataBindingAction((Collection<solreVan.Publishing.Jira.Models.Project>)enumerateAction.Output), false);
+            var projectsAction = new ActionResult(CreateDataBindingAction((Collection<solreVan.Publishing.Jira.Models.Project>)enumerateAction.Output), false);
+            yield return projectsAction;
+
+            // Only the preselected project gets its issue types and fields loaded here; projects
+            // picked later are loaded through LoadProjectDetails.
+            var preselectedProject = projectsAction.Output as ProjectViewModel;
+            solreVan.Publishing.Jira.Models.Project projectDetails = null;
+            if (preselectedProject != null)
+            {
+                var detailsAction = new ActionResult(CreateEnumerateModelAction(preselectedProject), true);
+                yield return detailsAction;
+                projectDetails = detailsAction.Output as solreVan.Publishing.Jira.Models.Project;
+            }
+
+            yield return new ActionResult(CreateInitialBindingAction(preselectedProject, projectDetails), false);
             Context.HideProgressIndicator(View);
         }
 
@@ -248,39 +267,32 @@
                     return projectModel;
                 }));
 
+                //Select project based on MRU. The result is null for an empty project list.
+                return Projects.FirstOrDefault(t => { return t.ID == JiraSetting.SelectedProjectID; }) ??
+                    Projects.FirstOrDefault();
+            };
+        }
+
+        /// <summary>
+        /// Create an action result that binds the preselected project and shows the window
+        /// </summary>
+        /// <param name="project">The preselected project, or null when there are no projects</param>
+        /// <param name="projectDetails">The details loaded for the preselected project</param>
+        /// <returns></returns>
+        Func<ResultExecutionContext, object> CreateInitialBindingAction(ProjectViewModel project, Models.Project projectDetails)
+        {
+            return ctx =>
+            {
                 // An empty project list leaves SelectedProject null, so CanSubmit stays false and
                 // the window is still shown.
-                if (Projects.Count > 0)
-                {
-                    //Select project based on MRU.
-                    var project = Projects.FirstOrDefault(t => { return t.ID == JiraSetting.SelectedProjectID; }) ??
-                        Projects.First();
-
-                    ProjectViewModel projectModel = project;
-                    // Only the preselected project gets its issue types and fields loaded here;
-                    // projects picked later are loaded through LoadProjectDetails once
-                    // m_OnViewLoadedAttached is set.
-                    var projectDetails = Agent.LoadProjectDetails(projectModel.ID, projectModel.ProjectKey, projectModel.Name, JiraSetting);
-                    projectModel.CopyFromModel(projectDetails);
-
-                    // Setup User Interface
-                    IssueTypeViewModel selectedIssueType = null;
-                    if (projectModel.IssueTypes.Count > 0)
-                    {
-                        //Select issue type based on MRU.
-                        selectedIssueType = projectModel.IssueTypes.FirstOrDefault(i => { return i.ID == JiraSetting.SelectedIssueTypeID; }) ??
-                            projectModel.IssueTypes.First();                        
-                    }
-
-                    // binding data source                    
-                    SelectedProject = projectModel;
-                    IssueTypes = projectModel.IssueTypes;
-                    SelectedIssueType = selectedIssueType;
-                    // Assumes the preselected project has at least one issue type; with none,
-                    // selectedIssueType stays null and this throws a NullReferenceException before
-                    // m_OnViewLoadedAttached is set, so OnError closes the dialog.
-                    Fields = selectedIssueType.Fields;
-                   
+                if (project != null)
+                {
+                    project.CopyFromModel(projectDetails);
+                    SelectedProject = project;
+
+                    //Select issue type based on MRU.
+                    BindIssueTypes(project,
+                        project.IssueTypes.FirstOrDefault(i => { return i.ID == JiraSetting.SelectedIssueTypeID; }));
                 }
                 NotifyOfPropertyChange(() => CanSubmit);
                 WindowHelper.ShowAfterHideBehindModal(View, m_Size, WindowStyle.SingleBorderWindow, SizeToContent.Height);
@@ -299,9 +311,9 @@
         /// </summary>
         public bool CanSubmit
         {
-            // Only the project is checked; SubmitDefectCoroutine also reads SelectedIssueType.ID,
-            // which assumes an issue type is selected.
-            get { return SelectedProject != null; }
+            // The issue type is missing while project details are loading, after they failed to
+            // load, and for a project that has no issue types.
+            get { return SelectedProject != null && SelectedIssueType != null; }
         }
 
         /// <summary>
@@ -312,7 +324,11 @@
         public override IEnumerable<IResult> SubmitDefectCoroutine()
         {
             this.Context.ShowProgressIndicator(this.View, A.HO.A(7171));
-            var submitDefectAction = new ActionResult(CreateSubmitAction(), true);
+            // Taken once, so that the defect and the remembered IDs come from the same selection
+            // even if the selection changes while the defect is being created.
+            var project = SelectedProject;
+            var issueType = SelectedIssueType;
+            var submitDefectAction = new ActionResult(CreateSubmitAction(project, issueType, Fields), true);
             submitDefectAction.Completed += (sender, e) => 
             {               
                 // The remembered project and issue type are stored and the dialog closed only on
@@ -320,8 +336,8 @@
                 if (e.Error == null)
 				{
 					// These IDs drive the MRU preselection the next time the dialog opens.
-					JiraSetting.SelectedProjectID = SelectedProject.ID;
-					JiraSetting.SelectedIssueTypeID = SelectedIssueType.ID;
+					JiraSetting.SelectedProjectID = project.ID;
+					JiraSetting.SelectedIssueTypeID = issueType.ID;
 					// Output holds the value returned by CreateDefect, cast here to
 					// PublishingResult.
 					PublishingResult = (PublishingResult)submitDefectAction.Output;
@@ -335,9 +351,11 @@
         /// <summary>
         /// Create a Submit Action result using the current user selections to create a defect in JIRA.
         /// </summary>
-        Func<ResultExecutionContext, object> CreateSubmitAction()
-        {
-            return CreateDefect;
+        Func<ResultExecutionContext, object> CreateSubmitAction(ProjectViewModel project,
+            IssueTypeViewModel issueType,
+            ObservableCollection<FieldViewModel> fields)
+        {
+            return ctx => CreateDefect(project, issueType, fields);
         }
 
         /// <summary>
@@ -345,6 +363,12 @@
         /// </summary>
         public void ManageFields()
         {
+            // Fields are managed per issue type, so there is nothing to manage without one.
+            if (SelectedProject == null || SelectedIssueType == null)
+            {
+                return;
+            }
+
             var vm = new JiraManageFieldsViewModel(
                 Context, 
                 this.Agent,
@@ -357,21 +381,14 @@
             // field settings.
             if (true == result)
             {
+                // Read before the issue types are refreshed, because the refresh may reset the
+                // selection in the combobox.
+                var issueTypeID = SelectedIssueType.ID;
                 SelectedProject.CopyFromModel(vm.ProjectSetting);
-				IssueTypeViewModel issueType = null;
-				if (SelectedProject.IssueTypes.Count > 0)
-                {
-                    //Select issue type based on MRU.
-                    issueType = SelectedProject.IssueTypes.FirstOrDefault(i => { return i.ID == SelectedIssueType.ID; }) ??
-                        SelectedProject.IssueTypes.First();
-                    
-                }
-
-                IssueTypes = SelectedProject.IssueTypes;
-                SelectedIssueType = issueType;
-                // Assumes the refreshed project still has at least one issue type; with none,
-                // issueType is null and this throws.
-                Fields = issueType.Fields;
+
+                //Keep the issue type that was selected before.
+                BindIssueTypes(SelectedProject,
+                    SelectedProject.IssueTypes.FirstOrDefault(i => { return i.ID == issueTypeID; }));
             }
         }
 
@@ -383,7 +400,22 @@
             // Only loads fields and issue types if you select a project in the UI after first initializing.
             if (m_OnViewLoadedAttached)
             {
-                Executor.Execute(CreateLoadingProjectDetailActions(), OnError, null, null);
+                // Outdates every load that is still running for an earlier selection.
+                m_projectDetailRequest++;
+
+                // The issue types on the form belong to the previous project. They are removed at
+                // once, so that they cannot be submitted while loading or after a failed load.
+                ClearIssueTypes();
+
+                if (SelectedProject != null)
+                {
+                    Executor.Execute(CreateLoadingProjectDetailActions(SelectedProject, m_projectDetailRequest), OnError, null, null);
+                }
+                else
+                {
+                    // An outdated load no longer hides the indicator itself.
+                    Context.HideProgressIndicator(View);
+                }
             }
         }
 
@@ -400,42 +432,73 @@
         /// <summary>
         /// The coroutine for project detail loading.  This is the main coroutine for retrieving and binding detail information to user interface. 
         /// </summary>
-        IEnumerable<IResult> CreateLoadingProjectDetailActions()
+        /// <param name="project">The project to load the details for</param>
+        /// <param name="request">The number of the selection that started the loading</param>
+        IEnumerable<IResult> CreateLoadingProjectDetailActions(ProjectViewModel project, int request)
         {
             //Hide progress indicator while selecting new project.
             Context.HideProgressIndicator(View);
-            Context.ShowProgressIndicator(View, string.Format(A.HO.A(7212), SelectedProject.Name));
-            var searchAction = new ActionResult(EnumerateModel, true);
+            Context.ShowProgressIndicator(View, string.Format(A.HO.A(7212), project.Name));
+            var searchAction = new ActionResult(CreateEnumerateModelAction(project), true);
             yield return searchAction;
 
             // The "as" cast yields null when the agent returns something else, and CopyFromModel
             // then receives null.
-            yield return new ActionResult(CreateBindingProjectDetailAction(searchAction.Output as solreVan.Publishing.Jira.Models.Project), false);
-            Context.HideProgressIndicator(View);
+            yield return new ActionResult(CreateBindingProjectDetailAction(project, searchAction.Output as solreVan.Publishing.Jira.Models.Project, request), false);
+
+            // After a newer selection the indicator belongs to the newer load.
+            if (request == m_projectDetailRequest)
+            {
+                Context.HideProgressIndicator(View);
+            }
         }
 
         /// <summary>
         /// This function handles the binding of project detail information to user interface
         /// </summary>
-        /// <param name="projectModel">The selected project Model</param>
-        Func<ResultExecutionContext, object> CreateBindingProjectDetailAction(Models.Project projectModel)
+        /// <param name="project">The project the details were loaded for</param>
+        /// <param name="projectModel">The loaded project Model</param>
+        /// <param name="request">The number of the selection that started the loading</param>
+        Func<ResultExecutionContext, object> CreateBindingProjectDetailAction(ProjectViewModel project, Models.Project projectModel, int request)
         {
             return ctx =>
             {
-                SelectedProject.CopyFromModel(projectModel);
-                IssueTypeViewModel issueType = null;
-                if (SelectedProject.IssueTypes.Count > 0)
-                {
-                    //Select the first issue type.
-                    issueType = SelectedProject.IssueTypes[0];
-                }
-
-                IssueTypes = SelectedProject.IssueTypes;
-                SelectedIssueType = issueType;
-                // Throws when the project has no issue types, because issueType stays null.
-                Fields = issueType.Fields;
+                // The user has selected again in the meantime, so these details are outdated.
+                if (request != m_projectDetailRequest)
+                {
+                    return null;
+                }
+
+                project.CopyFromModel(projectModel);
+                //Select the first issue type.
+                BindIssueTypes(project, null);
                 return null;
             };
+        }
+
+        /// <summary>
+        /// Show the issue types of the project and the fields of the issue type that gets selected.
+        /// A project without issue types leaves the form empty.
+        /// </summary>
+        /// <param name="project">The selected project, with its details loaded</param>
+        /// <param name="preferredIssueType">The issue type to select, or null for the first one</param>
+        void BindIssueTypes(ProjectViewModel project, IssueTypeViewModel preferredIssueType)
+        {
+            var issueType = preferredIssueType ?? project.IssueTypes.FirstOrDefault();
+
+            IssueTypes = project.IssueTypes;
+            SelectedIssueType = issueType;
+            Fields = issueType != null ? issueType.Fields : new ObservableCollection<FieldViewModel>();
+        }
+
+        /// <summary>
+        /// Remove the issue types and fields from the form.
+        /// </summary>
+        void ClearIssueTypes()
+        {
+            IssueTypes = new ObservableCollection<IssueTypeViewModel>();
+            SelectedIssueType = null;
+            Fields = new ObservableCollection<FieldViewModel>();
         }
         #endregion
 
@@ -490,15 +553,17 @@
         /// <summary>
         /// This function is for Submit Defect coroutine result handler.  
         /// </summary>
-        /// <param name="ctx"></param>
+        /// <param name="project">The project to create the defect in</param>
+        /// <param name="issueType">The issue type of the defect</param>
+        /// <param name="fields">The fields shown for the issue type</param>
         /// <returns>Returns JIRA Issue Key</returns>
-        private object CreateDefect(ResultExecutionContext ctx)
+        private object CreateDefect(ProjectViewModel project, IssueTypeViewModel issueType, ObservableCollection<FieldViewModel> fields)
         {
             // Create a Defect
             return Agent.Publish(PublishingRecord,
-                SelectedProject.ToModel(),
-                SelectedIssueType.ToModel(),
-                Fields.Select(vm => vm.ToModel()).ToList(),
+                project.ToModel(),
+                issueType.ToModel(),
+                fields.Select(vm => vm.ToModel()).ToList(),
                 Attachments);
         }
         #endregion
@@ -507,11 +572,11 @@
         /// <summary>
         /// This function is the coroutine function for retrieving metadata of the selected Project. 
         /// </summary>
-        /// <param name="ctx"></param>
+        /// <param name="project">The project that was selected when the loading started</param>
         /// <returns></returns>
-        private object EnumerateModel(ResultExecutionContext ctx)
-        {
-            return Agent.LoadProjectDetails(SelectedProject.ID, SelectedProject.ProjectKey, SelectedProject.Name, JiraSetting);
+        private Func<ResultExecutionContext, object> CreateEnumerateModelAction(ProjectViewModel project)
+        {
+            return ctx => Agent.LoadProjectDetails(project.ID, project.ProjectKey, project.Name, JiraSetting);
         }
         #endregion
     }
